Column schema views and column schema collection views can be saved as mementos, but a request to create a memento for either type gets no answer from the schema memento factory. The saved state therefore cannot be rebuilt through that route. Both view kinds should be answered like the other schema types, and types that are already recognised must keep the answer they get today.

Memento_OnCreateMementoRequest picks a factory by testing args.MementoType against a series of interfaces, and the first match wins. The series ends with IDatabaseSchema, and the comment above it says outright that the View variants have no branch. A type that matches nothing leaves result at null, so args.Result is never assigned. Yet the writing side does cover views: the base classes for column schema views and their collections produce their mementos through CreateColumnSchemaView and CreateColumnSchemaCollectionView. State goes out in a form that this handler then declines to take back.

The cure is to give the two view interfaces their own branches, each calling the factory method of the same name with args, just as the IDatabaseSchema branch calls CreateDatabaseSchema. I don't want to widen an existing condition so that views go to the ordinary column factories. Views are saved through their own factory methods, so reading them back through a different one risks building the wrong kind of memento.

Where the branches go matters more than what they contain. A type may implement a view interface alongside one of the interfaces already tested, and I can't rule out that the ordinary schema interfaces are themselves related to the view ones. With the view checks in front, such a type would silently change factory. At the end of the series they only catch types that fall through today, so every recognised type keeps its answer. The cost is that if a view interface turns out to derive from an ordinary one, the earlier branch still takes it; that relationship has to be checked against the interface declarations.

Take a MementoType that implements IColumnSchemaView and none of the interfaces tested before it. Today result stays null and args.Result is left alone; with the new branch, result comes from CreateColumnSchemaView (args) and is assigned if it isn't null. A type that implements only IColumnSchemaCollectionView goes the same way through CreateColumnSchemaCollectionView. A type that implements both IDatabaseSchema and IColumnSchemaCollectionView stops at the IDatabaseSchema branch before and after. The closing null test stays, so a view factory that returns nothing still doesn't wipe out an answer given earlier. One effect to note is that if some other handler already answers view requests ahead of this one, its answer is now replaced, so that is worth a look.

The comment about the View variants becomes false, so it has to explain the ordering instead; otherwise somebody may later move the view checks upwards. Tests should send a request for each view type and expect the matching view memento, then send one for a type that carries both a view interface and IDatabaseSchema and expect the database memento. A round trip that saves a view and rebuilds it from its property set would also confirm that the two view factories read what they write.

@@ -48,7 +48,8 @@
 
 			// The checks run in order and the first match wins, so a type that implements more
 			// than one of these interfaces is handled by the earliest branch. The View variants
-			// have no branch here.
+			// are tested last, so a type that also implements one of the other interfaces keeps
+			// being handled by the branch of that interface.
 			if ( Global.Core.Reflection.ReflectionManager.ImplementsInterface (args.MementoType, typeof (IColumnIdentifier)) )
 			{
 				result = CreateColumnIdentifier (args);
@@ -69,6 +70,17 @@
 			else if ( Global.Core.Reflection.ReflectionManager.ImplementsInterface (args.MementoType, typeof (IDatabaseSchema)) )
 			{
 				result = CreateDatabaseSchema (args);
+			}
+			else if ( Global.Core.Reflection.ReflectionManager.ImplementsInterface (args.MementoType, typeof (IColumnSchemaView)) )
+			{
+				// Views are saved through their own factory method, so they must be rebuilt by
+				// its counterpart and not by the one for the ordinary column schema.
+				result = CreateColumnSchemaView (args);
+			}
+			else if ( Global.Core.Reflection.ReflectionManager.ImplementsInterface (args.MementoType, typeof (IColumnSchemaCollectionView)) )
+			{
+				// The same holds for the collections of views.
+				result = CreateColumnSchemaCollectionView (args);
 			}
 			if ( result != null )
 			{
